Color and scale requested on an effect before its VLEffectModule is attached are silently dropped, so callers must wait until the module is set before styling an effect. Keep the latest requested color and scale and apply them once a module is attached.

Today `SetColor` and `SetScale` forward to `EffectModule` only when it is non-null and otherwise do nothing. `EffectModule` is a plain auto-property, so assigning a module later has no side effects. The result is a race on call order. Any code that styles the effect before the module is attached loses that styling without any sign. Code that builds effects from config probably creates the component, sets `ResID`, and assigns `EffectModule` in a separate step, so the gap is real.

The fix is to remember the last requested color and scale in nullable fields. The `EffectModule` setter then replays them whenever a non-null module is assigned. The setters always record the value, even when a module is present. That way, replacing the module with another one carries the same look over instead of reverting to the new module's defaults.

I limit this to color and scale because they are steady appearance settings. Appear and disappear types are transitions tied to playback. Replaying one on a later attach could start a fade nobody asked for at that moment. I leave those, and `SetCount`, as immediate calls that still do nothing without a module. The header comment says all setters do nothing when no module is set, so it needs rewording to match.

Nothing changes for existing flows. Assigning a module when nothing was requested beforehand replays nothing, because both fields are still null. Assigning null just clears the module. `GetSingleTime` still returns 0 without a module. For example, `SetScale(2f)` followed by `EffectModule = module` leaves the module unscaled today; afterwards `module.SetScale(2f)` runs at assignment. Two calls, `SetColor(red)` then `SetColor(blue)`, before attaching apply only blue.

A test should cover three cases:
- A pre-attach color and scale reach the module when it is assigned.
- Only the last value is used when a setter is called more than once.
- Setters with no module and no later attach still leave `GetSingleTime` at 0.

@@ -1,7 +1,8 @@
 /*
  * Component attached to every loaded effect object that records its resource id, its dependency
- * ids and, for config-built effects, the VLEffectModule. Its setters forward to that module and do
- * nothing when none is set, in which case GetSingleTime returns 0. GetParticleController adds a
+ * ids and, for config-built effects, the VLEffectModule. Its setters forward to that module. Color
+ * and scale set while none is attached are kept and applied once one is; the other setters do
+ * nothing then, and GetSingleTime returns 0. GetParticleController adds a
  * PlayController on demand.
  */
 using System.Collections.Generic;
@@ -44,7 +45,29 @@
             return controller;
         }
 
-        public VLEffectModule EffectModule { get; set; }
+        private VLEffectModule _effectModule;
+        // Last requested color and scale, applied again whenever a module is attached.
+        private Color? _color;
+        private float? _scale;
+
+        public VLEffectModule EffectModule
+        {
+            set
+            {
+                _effectModule = value;
+                if (_effectModule != null)
+                {
+                    if (_color.HasValue)
+                        _effectModule.SetColor(_color.Value);
+                    if (_scale.HasValue)
+                        _effectModule.SetScale(_scale.Value);
+                }
+            }
+            get
+            {
+                return _effectModule;
+            }
+        }
 
         public List<string> DependResList { get; set; }
 
@@ -66,6 +89,7 @@
 
         public void SetColor(Color color)
         {
+            _color = color;
             if (EffectModule != null)
             {
                 EffectModule.SetColor(color);
@@ -74,6 +98,7 @@
 
         public void SetScale(float value)
         {
+            _scale = value;
             if (EffectModule != null)
             {
                 EffectModule.SetScale(value);
